When the dialog is creating a directory, it can still ask about leading or trailing spaces because of what the extension field holds, although the extension is never part of a directory's name. Refusing the question then stops a perfectly good directory from being created. Directory creation should ask only about spaces in the name. File creation should keep checking both name and extension.

At the start of M_do_create the space check compares both F_Edit_name and F_Edit_ext with their trimmed forms, and it does so without looking at F_Create_file. A few lines further down, the extension joins Path only when F_Create_file is true and the extension text is not empty. So the two steps disagree about when the extension matters: the check treats it as input in both modes, while the name building ignores it for a directory. The question concerns text that has no effect on the result, and answering no returns before anything is created.

Take F_Create_file false, the name docs and an extension text of "txt" followed by one space. Under the present lines the name half of the condition is false, but the extension half is true, so M_ask runs. A refusal ends the method; agreeing gives Path the value docs, exactly as if the extension field had been empty. The extension edit is probably hidden in directory mode and probably keeps its text from an earlier file creation, in which case the user has no way to see what the question refers to. That still has to be checked against the display code, but the mismatch stands on its own.

The smallest cure would be to add the F_Create_file test to the second half of the condition. I prefer to state the rule once, because the fault comes from it being written in one place and forgotten in the other. A small method, M_used_ext, returns the extension text in file mode and an empty string otherwise, and both the space check and the name building ask it. Clearing the extension edit in directory mode would also silence the question, but it would throw away text the user may want for the next file, so I leave the control alone.

With the new lines the docs example gets an empty string from M_used_ext, which has nothing to trim, so no question appears and Path is docs. In file mode nothing moves: the name a with an extension of one space followed by txt still triggers the question, and agreeing still gives a, a dot, the space and txt. An empty extension in file mode still adds no dot, since the emptiness test stays in front of the concatenation. A directory name that itself has outer spaces is still questioned, as its half of the condition is untouched. The wording of the question stays as it is too.

A test should pin down four cases: directory mode with a clean name and a padded extension creates without asking; directory mode with a padded name asks; file mode with a padded extension asks; and file mode with a and txt gives a.txt. The new method is virtual like M_do_create, and the placeholder class that derives from this one keeps compiling because nothing abstract is introduced. It overrides M_do_create with an empty body, so it needs no override of its own here.

@@ -261,9 +261,10 @@
 			long II = 0;
 			AL4.DynAStr V_file = new AL4.DynAStr ();
 			try {
-				// If either field differs from its trimmed form, the user is asked, and a refusal
-				// aborts without creating anything.
-				if ((! (THIS.hard_link.Obj.F_Edit_name.Obj.Do.M_Text ().Equals (C_String_functions.M_Trim (THIS.hard_link.Obj.F_Edit_name.Obj.Do.M_Text ())))) || (! (THIS.hard_link.Obj.F_Edit_ext.Obj.Do.M_Text ().Equals (C_String_functions.M_Trim (THIS.hard_link.Obj.F_Edit_ext.Obj.Do.M_Text ()))))) {
+				// If the name, or in file mode the extension, differs from its trimmed form, the
+				// user is asked, and a refusal aborts without creating anything. An extension left
+				// in the edit does not matter in directory mode.
+				if ((! (THIS.hard_link.Obj.F_Edit_name.Obj.Do.M_Text ().Equals (C_String_functions.M_Trim (THIS.hard_link.Obj.F_Edit_name.Obj.Do.M_Text ())))) || (! (THIS.Do.M_used_ext ().Equals (C_String_functions.M_Trim (THIS.Do.M_used_ext ()))))) {
 					if (! THIS.Do.M_ask ("There are leading/trailing spaces in the name/extension . Continue ?"))
 					{
 						return;
@@ -272,10 +273,10 @@
 				// Names
 				Path = THIS.hard_link.Obj.F_Edit_name.Obj.Do.M_Text ();
 				// Extension
-				if ((THIS.hard_link.Obj.F_Create_file) && (! ("".Equals (THIS.hard_link.Obj.F_Edit_ext.Obj.Do.M_Text ())))) {
-					// The extension joins only in file mode and only when non-empty. Example: name
-					// a and extension txt give a.txt, while directory mode ignores the extension.
-					Path = Path + "." + THIS.hard_link.Obj.F_Edit_ext.Obj.Do.M_Text ();
+				if (! ("".Equals (THIS.Do.M_used_ext ()))) {
+					// The extension joins only when non-empty, and M_used_ext is always empty in
+					// directory mode. Example: name a and extension txt give a.txt for a file.
+					Path = Path + "." + THIS.Do.M_used_ext ();
 				}
 				// F_Created_name is set before validation, so it holds the attempted name even
 				// when a later check aborts.
@@ -332,6 +333,19 @@
 				// V_file is cleared on every exit, including the early returns.
 				V_file.Clear ();
 			}
+		}
+		/// <summary>
+		/// Gives the extension that takes part in the new name: the text of the extension edit in
+		/// file mode, and an empty string in directory mode, where the extension is ignored.
+		/// </summary>
+		public virtual string M_used_ext () {
+			#region CONSTANTS
+			// Nothing
+			#endregion CONSTANTS
+			if (THIS.hard_link.Obj.F_Create_file) {
+				return THIS.hard_link.Obj.F_Edit_ext.Obj.Do.M_Text ();
+			}
+			return "";
 		}
 		/// <summary>
 		/// Records one journal entry, with the current time, operation code and path, in the main
